After the short straight start, the tube bends on every segment, either as a yaw or a pitch. Level designers have no way to mix in straight stretches, so the tube can never be calmer than "always turning". Designers should get an inspector setting for how often a new segment runs straight. Existing scenes, which leave the setting untouched, should generate exactly the same tube as now.

In CreateNextTerrain, each time currentRandomTypeRemaining_ runs out, a new segment of tubeAngleLength_ rings starts. Its type is drawn with Random.Range(1, 3), which gives only 1 (yaw) or 2 (pitch), and it gets a signed target angle between tubeAngleMin_ and tubeAngleMax_. Type 0, the straight case in the switch, only happens for the first rings after ResetTerrain. The rest of the tube is a chain of bends, and the only way to soften it is to shrink the angle range for every segment at once.

I want a public integer percentage beside the other tube fields, with a Range(0, 100) attribute so the inspector shows a slider. At the start of each segment it decides whether that segment is straight. A straight segment sets currentRandomType_ to 0 and the target angle to 0. Every ring in it then keeps the previous end rotation, exactly like the opening rings. I also considered turning on the roll case 3, but that changes how the tube twists, not how often it turns. Lowering tubeAngleMax_ also would not help, because it still makes every segment a bend. A per-segment chance is the direct control, and it reads the same way as START_LEFT_PROBABILITY, which is also compared against Random.Range(0, 100).

Reproducibility matters for the default. I only draw the extra random number when the percentage is above 0. In the bend branch I keep the old order of draws: first the type, then the sign, then the magnitude. With the field at 0 (its initializer, which existing serialized components probably pick up), the random sequence and so the tube stay identical. Resetting currentRandomAngle_ to 0 now happens before the branch for both cases. Straight rings store 0 and 0 in currentAngle_ and currentAngleTarget_, which MoveForward passes on to the cube. That matches what the start rings already pass, so the cube probably handles it already. A value of 100 gives a fully straight tube, which is valid. A tubeAngleLength_ of 0 or less still starts a new segment on every ring, as before. The old comment claimed every bend after the start is a yaw or a pitch. I reword it so it describes only the bend branch.

Examples: with the percentage at 0, the condition short-circuits and Random.Range(1, 3) still runs first, so segment types and angles are what they are today. With 30, Random.Range(0, 100) returns 0 to 99. A draw of 12 makes the segment straight, with type 0 and target 0, for tubeAngleLength_ rings. A draw of 57 goes on to pick yaw or pitch and a target of, say, 5 to 15 degrees either way when min is 5 and max is 15.

A test should seed Random and check two things. At 0, the sequence of ring rotationEnd_ values matches the current behaviour. At 100, every ring after the start keeps Quaternion.identity as its end rotation.

@@ -28,6 +28,13 @@
         public float tubeAngleMax_;
         public float tubeAngleStep_;
         public int tubeAngleLength_;
+        /// <summary>
+        /// A percentage: the chance that a new segment of tubeAngleLength_ rings runs straight
+        /// instead of bending. 0 makes every segment after the straight start a bend, 100 keeps
+        /// the whole tube straight.
+        /// </summary>
+        [Range(0, 100)]
+        public int tubeStraightProbability_ = 0;
 
         public static int activeGameTerrainPrefabId_;
 
@@ -425,13 +432,23 @@
             if (currentRandomTypeRemaining_ <= 0)
             {
                 currentRandomTypeRemaining_ = tubeAngleLength_;
-                // Range(1, 3) gives 1 or 2, so every bend after the straight start is a yaw (1) or
-                // a pitch (2).
-                currentRandomType_ = Random.Range(1, 3);
                 currentRandomAngle_ = 0;
-                // 2 * Range(0, 2) - 1 is -1 or +1, multiplied by a float from [min, max]. Min 5
-                // and max 15 give a target between 5 and 15 degrees either way.
-                currentRandomAngleTarget_ = (2 * Random.Range(0, 2) - 1) * Random.Range(tubeAngleMin_, tubeAngleMax_);
+                // Range(0, 100) < p holds p percent of the time. With p at 0 no number is drawn,
+                // so the random sequence stays the same as without straight segments.
+                if (tubeStraightProbability_ > 0 && Random.Range(0, 100) < tubeStraightProbability_)
+                {
+                    // A straight segment: type 0 keeps the previous end rotation on every ring.
+                    currentRandomType_ = 0;
+                    currentRandomAngleTarget_ = 0;
+                }
+                else
+                {
+                    // Range(1, 3) gives 1 or 2, so every bend is a yaw (1) or a pitch (2).
+                    currentRandomType_ = Random.Range(1, 3);
+                    // 2 * Range(0, 2) - 1 is -1 or +1, multiplied by a float from [min, max]. Min 5
+                    // and max 15 give a target between 5 and 15 degrees either way.
+                    currentRandomAngleTarget_ = (2 * Random.Range(0, 2) - 1) * Random.Range(tubeAngleMin_, tubeAngleMax_);
+                }
             }
             else if (currentRandomAngle_ < currentRandomAngleTarget_)
             {
